The stage-change fade advances its alpha by a fixed amount every frame, so how long the transition lasts depends on the frame rate. It is slow on weak devices and rushed on fast ones. The fade-out and fade-in also cannot be tuned separately, and the screen cannot stay covered for a moment between stages. Designers should be able to set the fade-out and fade-in lengths in seconds from the inspector, plus an optional pause at full cover. With default settings the transition should take about as long as it does today at 60 frames per second.

Today the fade moves by a constant step. `fadeSpeed` is 0.01, and `StartFadeOut` adds it to `alfa` each frame while `StartFadeIn` subtracts it. The transition therefore always takes roughly 100 frames in each direction, and the summary comment on the field says so. Frames are not a unit of time. At 30 frames per second a full fade-out takes about 3.3 seconds. At 120 it takes under one second. The same stage change feels sluggish on one device and abrupt on another, and there is no single number a designer can set to fix it.

The fade is also locked to one speed for both directions. When the fade-out reaches 1, it sets `GameCommon.isFadeInBackground = true` directly. Because `Update` checks the fade-in flag before the fade-out flag, the fade-in starts on the very next frame. There is no way to keep the screen dark for a beat while the new stage settles. That is a common thing to want when the sprites change and the background positions jump to ±800 behind the cover.

I want three inspector values. The first is a fade-out duration in seconds. The second is a separate fade-in duration in seconds. The third is a hold duration: how long the screen stays fully covered after the fade-out before the fade-in begins. These are serialized private fields in place of `fadeSpeed`, matching how the script already exposes its references. `fadeSpeed` goes away because nothing would read it any more. It is private, so no other code depends on it.

The defaults should keep the current feel. Reaching 1 from 0 in about 100 steps at 60 frames per second is 100/60 seconds. I write the initializer as `100f / 60f` so the intent reads directly instead of as a magic 1.6667. The hold defaults to 0, which means no pause. In that case the flow must be exactly what it is now: the fade-out sets the fade-in flag in the same call, and the fade-in first runs on the following frame.

The per-frame step becomes the elapsed time divided by the duration. A small helper, `FadeStep`, returns that value. A duration of zero or less would divide by zero, so the helper returns 1 in that case. Since the alpha lives in the range 0 to 1, a step of 1 makes the fade finish in a single frame. That gives "zero means instant" a clear meaning instead of infinity or NaN leaking into the colour.

I considered `Time.deltaTime` against `Time.unscaledDeltaTime`. The current code ignores the time scale completely: `Update` still runs when the time scale is 0, and the fixed 0.01 keeps moving the fade. If I used the scaled delta, a pause menu or slow-motion effect would freeze or stretch the stage transition. That is a behaviour change nobody asked for. The unscaled delta keeps the fade progressing regardless of time scale, as it does now, only measured in seconds instead of frames. The hold countdown uses the same unscaled delta for consistency.

Time-based steps bring one new edge case: a long frame can overshoot. With a fade-in duration of 100/60 seconds and a 0.5 second hitch, one step is 0.3. That could push `alfa` from 0.9 to 1.2, or from 0.1 to -0.2. I clamp in `SetAlpha` with `Mathf.Clamp01` before building the colour. `StartFadeIn` and `StartFadeOut` call `SetAlpha` before comparing, so their `alfa <= 0` and `alfa >= 1` checks now see exact 0 and 1 at the ends. The next fade in the other direction then starts cleanly from the true end value instead of from an overshoot that would have to be worked off first.

For the hold, I replace the direct `GameCommon.isFadeInBackground = true` at the end of the fade-out with a call to `BeginHoldOrFadeIn`. If `holdDuration` is above zero, that method sets a private `holdTimer` to the hold duration and leaves the flag alone. Otherwise it sets the flag immediately, which is the present behaviour. `Update` gets a countdown block at the top. While `holdTimer` is above zero, it subtracts the unscaled delta. When the timer drops to zero or below, it resets to 0 and raises the fade-in flag. Nothing else changes during the hold: the image stays enabled at full alpha, and the sprite swap has already happened behind it.

I put the countdown before the existing fade-in check on purpose. On the frame the hold expires, the fade-in starts in that same frame instead of losing another one. This makes the existing comment in `Update` partly wrong. It says the fade-in started at the end of a fade-out first runs on the next frame, which is now true only when there is no hold. I reword it to say that, and add a comment on the countdown explaining why it comes first. The file header also describes the fade purely as "the alpha rises to 1" and "a fade-in then lowers the alpha to 0". I extend it to mention the durations and the optional hold so it still describes what the script does.

Saving is not affected. `Save` is still called only when the fade-in completes, with the index and round already advanced by the fade-out. If the game quits during a hold, the new round is not yet saved. That is the same as quitting in the middle of a fade-in today, so the hold does not open a new window of lost progress in kind, only in length.

One interaction I leave as it is: a fade-out requested while a hold is running. `alfa` is already 1, so `StartFadeOut` would complete at once, advance `storyRound` again and restart the hold. A request arriving mid-fade-in today also interacts badly with the running fade. The flags are probably raised by stage logic only once the previous transition has finished. Guarding against overlapping requests is a separate concern from timing, so I keep this change to timing only.

Here are some concrete numbers with the defaults. At 60 frames per second, `Time.unscaledDeltaTime` is about 1/60, so each step is (1/60)/(100/60) = 0.01. That is the same per-frame step as today, and the fade still takes about 100 frames. At 30 frames per second the current code takes about 100 frames, roughly 3.3 seconds. The new step is (1/30)/(100/60) = 0.02, so about 50 frames and still about 1.67 seconds. With `holdDuration` set to 0.5 at 60 frames per second, the screen stays at alpha 1 for about 30 frames after the sprites swap, and then the fade-in begins in the frame the timer runs out.

A test should pin down several things. First, with default values and a fixed 1/60 delta, a fade-out from 0 completes in about 100 updates and the following fade-in starts one update later, as now. Second, doubling the delta halves the number of updates but keeps the elapsed time. Third, a duration of 0 finishes the fade in one update without producing NaN in the image colour. Fourth, a single huge delta leaves the alpha at exactly 1 or 0, never outside. Fifth, with a positive hold, `GameCommon.isFadeInBackground` stays false until the hold has elapsed, and `Save` is still called only once the fade-in reaches 0.

This covers every place the fixed step touched: the field and its comment, the two alpha updates, the end-of-fade-out handoff, the `Update` ordering comment, `SetAlpha`, and the file header. Nothing outside the script needs to change. The only new surface is three inspector fields whose defaults reproduce today's timing at 60 frames per second.

@@ -1,8 +1,10 @@
 /*
  * Handles stage changes with a fade drawn by the Image on this GameObject. When a fade-out is
- * requested, the alpha rises to 1. The background index then steps in the scroll direction, the
- * story round advances and both sprites are swapped. A fade-in then lowers the alpha to 0,
- * disables the image and saves the index and round.
+ * requested, the alpha rises to 1 over fadeOutDuration seconds. The background index then steps
+ * in the scroll direction, the story round advances and both sprites are swapped. After an
+ * optional hold of holdDuration seconds at full cover, a fade-in lowers the alpha to 0 over
+ * fadeInDuration seconds, disables the image and saves the index and round. All timing uses
+ * unscaled time, so it does not depend on the frame rate or the time scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,27 @@
     private float red, green, blue, alfa;
     private Image fadeImage;
     /// <summary>
-    /// With 0.01 per frame, a full fade takes about 100 frames in each direction.
-    /// </summary>
-    float fadeSpeed = 0.01f;
+    /// Seconds a fade-out takes to go from 0 to 1. The default equals 100 frames at 60 frames
+    /// per second. Zero or less makes the fade-out finish in a single frame.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutDuration = 100f / 60f;
+    /// <summary>
+    /// Seconds a fade-in takes to go from 1 to 0. The default equals 100 frames at 60 frames
+    /// per second. Zero or less makes the fade-in finish in a single frame.
+    /// </summary>
+    [SerializeField]
+    private float fadeInDuration = 100f / 60f;
+    /// <summary>
+    /// Seconds the screen stays fully covered after a fade-out before the fade-in begins.
+    /// Zero starts the fade-in on the frame after the fade-out ends.
+    /// </summary>
+    [SerializeField]
+    private float holdDuration = 0f;
+    /// <summary>
+    /// Time left in the current hold; above zero only while the screen is held covered.
+    /// </summary>
+    private float holdTimer = 0f;
 
     void Awake()
     {
@@ -47,8 +67,19 @@
 
     void Update()
     {
+        // The hold is counted down first, so the fade-in it releases runs in the same frame.
+        if(holdTimer > 0)
+        {
+            holdTimer -= Time.unscaledDeltaTime;
+            if(holdTimer <= 0)
+            {
+                holdTimer = 0;
+                GameCommon.isFadeInBackground = true;
+            }
+        }
+
         // Fade-in is checked before fade-out, so the fade-in started at the end of a fade-out
-        // first runs on the next frame.
+        // without a hold first runs on the next frame.
         if(GameCommon.isFadeInBackground)
         {
             StartFadeIn();
@@ -69,7 +100,7 @@
 
     void StartFadeIn()
     {
-        alfa -= fadeSpeed;
+        alfa -= FadeStep(fadeInDuration);
         SetAlpha();
         // Progress is saved only when a fade-in completes.
         if(alfa <= 0)
@@ -84,7 +115,7 @@
     {
         fadeImage.enabled = true;
 
-        alfa += fadeSpeed;
+        alfa += FadeStep(fadeOutDuration);
         SetAlpha();
         if(alfa >= 1)
         {
@@ -123,13 +154,43 @@
             // storyRound grows with every fade-out, so the object sprite array needs an entry for
             // each round that can be reached.
             backgroundObjectImage.sprite = backgroundObjectSprite[GameCommon.storyRound];
+            BeginHoldOrFadeIn();
+        }
+    }
+
+    void SetAlpha()
+    {
+        // A long frame can overshoot either end; clamping keeps the completion checks exact.
+        alfa = Mathf.Clamp01(alfa);
+        fadeImage.color = new Color(red, green, blue, alfa);
+    }
+
+    /// <summary>
+    /// Alpha change for this frame when a full fade lasts the given number of seconds. Unscaled
+    /// time keeps the fade running while the time scale is changed or set to 0.
+    /// </summary>
+    float FadeStep(float duration)
+    {
+        if(duration <= 0)
+        {
+            return 1f;
+        }
+        return Time.unscaledDeltaTime / duration;
+    }
+
+    /// <summary>
+    /// Called when a fade-out completes: either starts the hold or requests the fade-in at once.
+    /// </summary>
+    void BeginHoldOrFadeIn()
+    {
+        if(holdDuration > 0)
+        {
+            holdTimer = holdDuration;
+        }
+        else
+        {
             GameCommon.isFadeInBackground = true;
         }
-    }
-
-    void SetAlpha()
-    {
-        fadeImage.color = new Color(red, green, blue, alfa);
     }
 
     public void Initialize()
